The menu sounds only follow the mouse. When a player drives a menu with a keyboard or gamepad, moving between buttons makes no hover sound and pressing submit on a button makes no click sound. A menu that is fully navigable without a pointer therefore feels dead. Navigation should sound like pointer use: moving focus onto an enabled button plays the hover sound once, and submitting an enabled button plays the click sound. Disabled buttons stay silent as before. It should be possible to switch this off per document in the inspector, and it should be on by default.

Today the component registers two callbacks on the document root, one for `ClickEvent` and one for `PointerOverEvent`. Both resolve the event target to its nearest `Button` through `ButtonOf` and then play the `click` or `hover` sound set. Both events come from a pointer. When a button is activated through UI Toolkit navigation, the button's clickable probably handles the `NavigationSubmitEvent` directly and invokes its action without sending a `ClickEvent`. When focus moves with arrow keys, Tab or a stick, no `PointerOverEvent` is sent at all. So a keyboard or gamepad user hears nothing, even though the buttons work.

The natural counterparts already exist as bubbling events. `NavigationSubmitEvent` stands in for the click and `FocusInEvent` stands in for the hover. Both bubble, and `FocusEvent` does not, so registering them on `m_Root` fits the existing design. That design hears the whole document and also covers buttons mounted later.

A per-button registration or a query over all buttons would break that property, so I stay with root callbacks. I also keep `ButtonOf` unchanged. A focus target is usually the button itself, and `GetFirstOfType` starts at the element, so the lookup works the same way.

The click path and the hover path each gain a second entry point, so I move their bodies into two shared helpers, `Press` and `Highlight`. The four event handlers become one-line forwards to them. That keeps the enabled check and the dedupe logic in one place each.

The dedupe matters more now. A mouse click on a button also gives that button focus, which raises a `FocusInEvent`. Because `Highlight` shares `m_Hovered` with the pointer path, the button under the pointer is already remembered and the focus event stays silent. Otherwise every mouse click would also play a hover sound.

The same sharing means Tab from "Play" to "Options" plays once for "Options". Focus landing on a text field or another non-button resets `m_Hovered` to null, the same as the pointer leaving for a non-button. One consequence is accepted: if focus moves away by keyboard while the pointer still rests on a button, the next pointer crossing inside that button plays its hover sound again, because `m_Hovered` now names the focused one.

Code that calls `Focus()` when a screen opens will also trigger the hover sound. That seems right for a navigation cursor landing on its first button.

The inspector switch is a serialized `navigation` bool, true by default. Existing scenes and anything that builds the component at runtime with default values therefore get the new behaviour without changes. Wiring that only replaces `click` keeps compiling and working.

`OnEnable` registers the two navigation callbacks only when the flag is set. `OnDisable` unregisters them unconditionally, because the flag may have been flipped in the inspector while the component was enabled. Removing a callback that was never registered is harmless in UI Toolkit. The early return on a null root and the clearing of `m_Root` stay as they are.

Here is a concrete case. With "Play" focused, a player presses Enter. Under the present lines no handler runs, so nothing plays. Under the new lines `OnSubmit` resolves "Play" through `ButtonOf`, and `Press` finds it enabled and plays `click` once. The pointer click on the same button still goes through `OnClick` alone. Because submit and click probably never both fire for one activation, there is no double sound.

A disabled button cannot normally take focus or receive submit. If it does, `Press` and `Highlight` still check `enabledInHierarchy` and stay silent. In that case `Highlight` still records it in `m_Hovered`, just as the pointer path does today.

A test should pin down four behaviours. Sending a `NavigationSubmitEvent` to an enabled button plays the click set once. A `FocusInEvent` on a button that is already hovered plays nothing. A `FocusInEvent` on a different button plays the hover set once. With `navigation` false before enabling, neither event makes a sound. A disable and enable cycle should also leave exactly one registration of each callback, so a submit after re-enabling plays a single click.

@@ -14,6 +14,8 @@
         [SerializeField] AudioSource source;
         [SerializeField] SoundSet click = new SoundSet();
         [SerializeField] SoundSet hover = new SoundSet();
+        [Tooltip("Also play the sounds when keyboard or gamepad navigation focuses or submits a button.")]
+        [SerializeField] bool navigation = true;
 
         VisualElement m_Root;
         Button m_Hovered;
@@ -29,6 +31,13 @@
             // screen mounts the button.
             m_Root.RegisterCallback<ClickEvent>(OnClick);
             m_Root.RegisterCallback<PointerOverEvent>(OnPointerOver);
+            if (navigation)
+            {
+                // Submit stands in for the click and a focus move for the hover, so a menu
+                // driven without a pointer sounds the same.
+                m_Root.RegisterCallback<NavigationSubmitEvent>(OnSubmit);
+                m_Root.RegisterCallback<FocusInEvent>(OnFocusIn);
+            }
         }
 
         void OnDisable()
@@ -37,6 +46,10 @@
                 return;
             m_Root.UnregisterCallback<ClickEvent>(OnClick);
             m_Root.UnregisterCallback<PointerOverEvent>(OnPointerOver);
+            // Removed whatever the flag says now, as it may have changed while enabled; removing
+            // a callback that was never registered does nothing.
+            m_Root.UnregisterCallback<NavigationSubmitEvent>(OnSubmit);
+            m_Root.UnregisterCallback<FocusInEvent>(OnFocusIn);
             // Cleared so a second OnDisable does nothing and the next enable fetches the root
             // again.
             m_Root = null;
@@ -51,7 +64,16 @@
 
         void OnClick(ClickEvent e)
         {
-            Button button = ButtonOf(e.target);
+            Press(ButtonOf(e.target));
+        }
+
+        void OnSubmit(NavigationSubmitEvent e)
+        {
+            Press(ButtonOf(e.target));
+        }
+
+        void Press(Button button)
+        {
             // Disabled buttons stay silent.
             if (button == null || !button.enabledInHierarchy)
                 return;
@@ -60,9 +82,19 @@
 
         void OnPointerOver(PointerOverEvent e)
         {
-            Button button = ButtonOf(e.target);
-            // PointerOver fires again for each child the pointer crosses. Remembering the button
-            // keeps it to one hover sound per button, and leaving for a non-button resets it.
+            Highlight(ButtonOf(e.target));
+        }
+
+        void OnFocusIn(FocusInEvent e)
+        {
+            Highlight(ButtonOf(e.target));
+        }
+
+        void Highlight(Button button)
+        {
+            // PointerOver fires again for each child the pointer crosses, and a mouse click also
+            // focuses the button under the pointer. Remembering the button keeps it to one hover
+            // sound per button, however it was reached, and moving to a non-button resets it.
             if (button == m_Hovered)
                 return;
             m_Hovered = button;
